A node address is always drawn as one row under the shelf, and the shelf stretches to the full width of that row. A long address such as "Plan of floor 2, axes A-B" therefore gives a callout far wider than its node and sheet numbers need, and there is no way to break it. Let users start a new row in the node address with \P, as in multiline text. Rows should stack below the shelf, each following the text alignment, and the shelf should fit the widest row. Secant leaders should behave the same; addresses without \P must look as they do now.

The shelf length comes from one expression in AddShelf: the larger of the upper row's width and width(address), plus offH at both ends. The address is a single DBText, so its whole string counts as one width. Once it is wider than the node and sheet numbers together, it alone decides how far the shelf runs, and the user can only shorten the wording.

DBText is a single-line entity, so a \P typed into an address has no effect today beyond appearing as two more characters. I choose that mark because it is what multiline text uses for a paragraph, so drafters already know it, and because it can be typed into any one-line input field. A real newline character would be hard to enter there.

I could replace the address with an MText, which breaks rows by itself. The signature of AddShelf takes three DBText arguments, though, and the secant leader's builder passes its texts through the same method. Changing the entity type in the address place would probably disturb code that treats that item as a DBText. Keeping DBText and making one per row leaves the signature alone and gives both leaders the feature from one spot.

Wrapping automatically at some maximum width is the other obvious route. It needs a limit that somebody has to choose and store, and it would rearrange callouts in existing drawings without anyone asking. An explicit break leaves the decision with the drafter and changes nothing for an address that has no mark in it.

The order of the returned list is the main constraint. The class summary says the grips rely on the sequence of marker outline, leader line, node number, sheet number, node address, shelf. If I put further rows directly after the address, the shelf would move to a later index. So the first row stays in the address place, and the others go in after the shelf, where every earlier index is unaffected. The summary has to say so.

The splitting belongs in a small helper that takes the address text and returns its rows. The given DBText keeps the first row, and each later row is a Clone of it with another string, so height, rotation and text style carry over without passing the text properties into AddShelf. When the string holds no \P the helper returns the text untouched, so the ordinary case doesn't even have its string reassigned.

Take an example with the leader end at (100, 50), a shelf going right, offH and offV both 1, an upper row 10 wide, and an address in text of height 2.5 whose extents are also 2.5 high. Suppose "Plan of floor 2, axes A-B" measures 40. Under the present lines the shelf is 42 long and the address baseline is at 50 - 1 - 2.5 = 46.5. Nothing the user types into the address can bring the 42 down except fewer characters.

Now write it as "Plan of floor 2,\Paxes A-B", with rows measuring 24 and 14. The shelf becomes 26 long. The first baseline is still at 46.5, and the second is 5/3 of the text height lower, at about 42.33. With left alignment both rows start at x = 101. With centre alignment they start at 101 and 106, and with right alignment at 101 and 111, because rowX is applied to each row's own width.

I take the row step from the text height and not from each row's extents. Extents depend on the letters present, so a row with descenders would sit at a different distance from its neighbours than one without. A step of 5/3 of the height is the single spacing multiline text uses, and it keeps the rows even. The first row still uses addressHeight from its extents, so a one-row address lands exactly where it does today: its index is zero and the step contributes nothing.

Blank rows need care. A row of spaces only has no useful extents, and asking for them may well fail, so the helper drops blank pieces and trims spaces around the breaks. A doubled or trailing \P therefore leaves no gap. If nothing remains, as with an address of just "\P", the text becomes the "null" placeholder, which width counts as zero, and the shelf then depends on the upper row alone.

Two consequences are worth stating. An existing address that happens to contain a backslash followed by a capital P, for instance a folder path, will now break there; that is inherent in reserving a mark, and the stored string itself is not altered. Also, the list can now be longer than before. GetEntities feeds the drawing, grip, jig and transform code, and I expect those that loop over the list to handle the extra texts like any other. Any place that takes the last item to be the shelf still has to be checked, as does whether SetEntitiesProps reaches every item.

A test should first pin an address without \P: same item count, same address position, same shelf end. Then a two-row address should give one extra DBText after the shelf, with the shelf as long as the widest row plus twice offH, and the second baseline 5/3 of the text height below the first. Repeating that for each alignment and for a shelf running left covers rowX. A last group covers "A\P\PB", which must give two rows, "\P" alone, which must give the placeholder, and a secant leader with a two-row address.

@@ -11,12 +11,21 @@
 	/// Builds the nodal leader from its polyline: vertex 0 lies on the node marker's outline and
 	/// vertex 1 is the leader end where the shelf starts. The list is, in this order: marker
 	/// outline, leader line, node number, sheet number, node address, shelf (the grips rely on it).
+	/// When the node address has several rows, the first one is in the address place and the
+	/// others follow the shelf.
 	/// </summary>
 	public class NodalLeaderBuilder : BaseEntityBuilder<NodalLeaderClass>
 	{
 		// The marker encloses the node on the drawing, so its radii follow the drawing units only
 		// and not the annotation scale.
 		private readonly double _markerCf;
+
+		// Starts a new row in the node address, as in multiline text.
+		private const string RowBreak = "\\P";
+
+		// Distance between the baselines of the address rows, in text heights: the single line
+		// spacing of multiline text.
+		private const double RowStep = 5.0 / 3.0;
 
 		public NodalLeaderBuilder(NodalLeaderClass ent, double cf)
 			: base(ent, cf)
@@ -154,10 +163,42 @@
 		}
 
 		/// <summary>
+		/// The rows of the node address, top to bottom. The given text keeps the first row; each
+		/// further row is a copy of it with its own string, so height, rotation and style are the
+		/// same. Blank rows are dropped, and an address without any other row becomes the
+		/// placeholder "null".
+		/// </summary>
+		private static List<DBText> SplitAddress(DBText address)
+		{
+			var rows = new List<DBText> { address };
+			if (!address.TextString.Contains(RowBreak))
+			{
+				return rows;
+			}
+			var parts = new List<string>();
+			foreach (string part in address.TextString.Split(new[] { RowBreak }, StringSplitOptions.None))
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					parts.Add(part.Trim());
+				}
+			}
+			address.TextString = parts.Count > 0 ? parts[0] : "null";
+			for (int i = 1; i < parts.Count; i++)
+			{
+				var row = (DBText)address.Clone();
+				row.TextString = parts[i];
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Places the texts and the shelf at the leader end (shared with the secant leader). Above
 		/// the shelf: the node number and, offNodes further on, the sheet number; below it: the
-		/// node address. The shelf runs from end towards the orientation side and is offH longer
-		/// than the wider row at both ends. Alignment is taken on the shelf as drawn: Left puts the
+		/// node address, its rows one under another and each aligned by its own width. The shelf
+		/// runs from end towards the orientation side and is offH longer than the widest row at
+		/// both ends. Alignment is taken on the shelf as drawn: Left puts the
 		/// rows against its left end whichever side it runs to.
 		/// </summary>
 		internal static void AddShelf(List<Entity> ents, Point3d end, OrientationSideEnum side, AlignmentSideEnum align,
@@ -166,7 +207,13 @@
 			Func<DBText, double> width = t => t.TextString == "null" ? 0 : t.GeometricExtents.MaxPoint.X - t.GeometricExtents.MinPoint.X;
 			double gap = width(node) > 0 && width(sheet) > 0 ? offNodes : 0;
 			double upper = width(node) + gap + width(sheet);
-			double len = Math.Max(upper, width(address)) + 2 * offH;
+			List<DBText> rows = SplitAddress(address);
+			double lower = 0;
+			foreach (DBText row in rows)
+			{
+				lower = Math.Max(lower, width(row));
+			}
+			double len = Math.Max(upper, lower) + 2 * offH;
 			double left = side == OrientationSideEnum.Left ? end.X - len : end.X;
 			Func<double, double> rowX = w => left + (align == AlignmentSideEnum.Left ? offH : align == AlignmentSideEnum.Center ? (len - w) / 2 : len - offH - w);
 
@@ -174,7 +221,11 @@
 			node.Position = new Point3d(x, end.Y + offV, end.Z);
 			sheet.Position = new Point3d(x + width(node) + gap, end.Y + offV, end.Z);
 			double addressHeight = address.TextString == "null" ? 0 : address.GeometricExtents.MaxPoint.Y - address.GeometricExtents.MinPoint.Y;
-			address.Position = new Point3d(rowX(width(address)), end.Y - offV - addressHeight, end.Z);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				double y = end.Y - offV - addressHeight - i * RowStep * address.Height;
+				rows[i].Position = new Point3d(rowX(width(rows[i])), y, end.Z);
+			}
 			ents.Add(node);
 			ents.Add(sheet);
 			ents.Add(address);
@@ -183,6 +234,12 @@
 			shelf.AddVertexAt(0, new Point2d(end.X, end.Y), 0, 0, 0);
 			shelf.AddVertexAt(1, new Point2d(side == OrientationSideEnum.Left ? left : left + len, end.Y), 0, 0, 0);
 			ents.Add(shelf);
+
+			// The further address rows come last, so the entities above keep their places in the list.
+			for (int i = 1; i < rows.Count; i++)
+			{
+				ents.Add(rows[i]);
+			}
 		}
 	}
 }
